The leg motors always switch with a fixed 1000 torque. Legs therefore can't be tuned softer or stiffer per hinge the way their speeds already can. Make the active and inactive torque limits adjustable per hinge, with today's behaviour as the default.

Today both `setActiveMotor_` and `setInactiveMotor_` build a fresh `JointMotor2D` with `maxMotorTorque = 1000.0f` written in as a literal. Only the speed differs: `motorForce` for the active side and `-(reverseMotorForce)` for the inactive side. The speeds are public fields that the player setup tunes per leg, such as 650 and 350 for the main leg and 400 for the secondary. The torque has no such knob, so a weaker or heavier leg can't be expressed without changing code. The two motor functions also repeat the same five lines of motor construction.

I want two public fields, `motorTorque` and `reverseMotorTorque`, both defaulting to 1000.0f, placed next to the force fields they pair with. I considered a single shared torque value. Separate values match the existing split between `motorForce` and `reverseMotorForce`, and the return stroke is often meant to be gentler than the kick. Since both paths now differ only in speed and torque, I am also folding the shared construction into one private helper that takes those two values. That keeps the two state-changing functions down to the guard and the state flip. The initial motor built in `Start` keeps its own 10000 torque. It is a deliberate high-torque settle before the first activation, so it is not tied to the new fields.

Defaults stay at 1000, so a hinge that never sets the new fields behaves exactly as now. For example, with `motorForce` 650 a call to `setActive` still yields `motorSpeed` 650 and `maxMotorTorque` 1000. If `motorTorque` is set to 600, the same call yields `maxMotorTorque` 600. The state guard is unchanged, so a torque value changed at runtime takes effect on the next state change rather than immediately. Repeated `setActive` calls still rebuild nothing. The sign flips applied in `Start` touch only the angles and forces, and torque is a magnitude, so it needs no mirroring.

Existing checks that `motorSpeed` equals `motorForce` after activation and `-reverseMotorForce` after deactivation should still hold. A new test should pin down that `maxMotorTorque` follows `motorTorque` when active and `reverseMotorTorque` when inactive.

@@ -13,6 +13,10 @@
   
   public float motorForce = 600.0f;
   public float reverseMotorForce = 400.0f;
+
+  // Torque limits for the active and inactive motors; lower values give a softer leg.
+  public float motorTorque = 1000.0f;
+  public float reverseMotorTorque = 1000.0f;
 
   void Start() {
     JointAngleLimits2D limits = new JointAngleLimits2D();
@@ -91,27 +95,24 @@
   private void setActiveMotor_() {
     // Repeated calls change nothing; the motor is rebuilt only on a state change.
     if( ! this.state) {
-      JointMotor2D motor = new JointMotor2D();
-      motor.motorSpeed = this.motorForce;
-      motor.maxMotorTorque = 1000.0f;
-      this.joint.motor = motor;
-
-      this.joint.useMotor = true;
-
+      this.applyMotor_(this.motorForce, this.motorTorque);
       this.state = true;
     }
   }
 
   private void setInactiveMotor_() {
     if(this.state) {
-      JointMotor2D motor = new JointMotor2D();
-      motor.motorSpeed = -(this.reverseMotorForce);
-      motor.maxMotorTorque = 1000.0f;
-      this.joint.motor = motor;
-
-      this.joint.useMotor = true;
-
+      this.applyMotor_(-(this.reverseMotorForce), this.reverseMotorTorque);
       this.state = false;
     }
   }
+
+  private void applyMotor_(float speed, float torque) {
+    JointMotor2D motor = new JointMotor2D();
+    motor.motorSpeed = speed;
+    motor.maxMotorTorque = torque;
+    this.joint.motor = motor;
+
+    this.joint.useMotor = true;
+  }
 }
